The select-on-entry tests for the text and numeric boxes check a single pass only. Focus enters once, leaves, one click selects all and the next click does not. Two things are never tested. One is that select-all comes back for the first click each time focus returns. The other is that further clicks in the same round keep leaving the caret alone. A control that armed select-all only once, or that re-armed it on every click, would still pass. Both probes should be covered over several rounds of entering, leaving and clicking, with the same result in every round.

Today `SelectsAllOnEntry` runs for both `TextProbe` and `NumericProbe`. It gives the control the text "12345" and hosts it next to a button through `Show`. It moves focus in code by setting `form.ActiveControl = control` and pumps with `Application.DoEvents`. It then expects `SelectionLength` to be 5. Next it moves focus to the button, collapses the selection with `edit.Select(1, 0)`, clicks through the probe's `OnMouseUp` and expects 5 again. It collapses once more and clicks, and now expects 0. That is one entry, one leave, one armed click and one plain click.

This leaves a gap. The comment above the theory says keyboard entry and the first click select all and a later click does not. It never says when the first click comes again, and the assertions never reach a second entry. A control that armed its select-all flag only in the constructor would pass. So would one that forgot to re-arm it when focus comes back. Both would fail a user the second time they tab into the field. A control that kept selecting on the third or fourth click would also pass, because only one plain click is checked. These are exactly the behaviours the two subclasses exist for, so they should be pinned.

I do not want to lengthen the existing theory. Its single-pass shape documents the basic contract clearly, and its comments walk through that one pass. Instead I add a sibling theory over the same two probe types. It loops three rounds, and each round does the same thing. Focus goes to the button, the caret is collapsed to position 1, and focus moves back to the control with a pump, which must give 5. Focus goes to the button again, the caret is collapsed, and the first click must give 5. Then two more collapse-and-click steps must each give 0.

I collapse the caret before each entry on purpose. After round one the selection would otherwise still be whatever the last click left. That is a caret at 1 in my flow, but making it explicit means only the entry itself can produce the 5. I also pump after moving focus to the button at the start of each round, so the leave is processed before the caret is set. In the second half of the round I keep the existing theory's order: focus to the button, collapse, click, with no pump in between. That is the path already known to work for the armed click.

Here is one round as an example. Before the change, nothing checks entry after the first click has consumed select-all. If a control's flag stayed cleared, round two would show `SelectionLength` 0 after the entry and after the first click, and no test would notice. With the new theory, round two expects 5 after entry, 5 after the first click, then 0 and 0. A control that re-selected on every click would show 5 where the theory expects 0 on the second and third clicks, and would fail.

I leave the text at "12345" and assert no text values. For the numeric probe the displayed text might in principle be revalidated when focus leaves. The existing theory already relies on the text still being five characters after a leave, so selection length stays the one safe observable. I don't add a new one.

Both theories need the box that actually holds the text: the control itself for the text probe, and the single child `TextBox` for the numeric probe. Today that lookup is written inline with a comment. Rather than copy it, I move it into a small static helper next to `WaitFor`. The helper carries the comment about NumericUpDown keeping its text in a child TextBox, and both theories call it. The lookup keeps its exact semantics, including the `Single` that asserts exactly one child box, so the existing theory behaves as before.

Two comments become incomplete and need mending. The theory comment says a later click does not select all. I extend it to say this holds until focus has left and come back, which is the contract the new theory pins. The file header describes how probes stand in for input. I add a sentence that the selection tests repeat entry to check that select-all is re-armed each time focus returns, so a reader of the header knows the loop is deliberate.

One edge case is the initial state. `Show` adds the button first, so the button may or may not already be focused when round one starts. The round begins by setting `ActiveControl` to the button and pumping, so either way the entry that follows is a real focus change. The number of rounds is fixed at three, which is enough to show the second and third entries behave like the first. A theory parameter for it would add nothing. Two plain clicks per round, rather than one, is what catches a control that alternates or re-arms on the click after an unarmed one.

Nothing in `Show`, the probes or `IClick` changes, and no existing assertion is loosened. The old theory still runs exactly its single pass. The new theory only adds checks.

@@ -2,7 +2,8 @@
  * Tests for the controls library: each test builds controls, hosts them on a real Form through
  * Show, and pumps the message loop with Application.DoEvents so that handles, focus and painting
  * take effect before the asserts run. Probe subclasses call protected handlers such as OnMouseUp
- * and OnKeyPress to stand in for input that cannot be sent headless. WaitFor polls with the
+ * and OnKeyPress to stand in for input that cannot be sent headless. The selection tests repeat
+ * entry to check that select-all is re-armed each time focus returns. WaitFor polls with the
  * message loop running, for the splash window that lives on another thread. The geometry tests
  * send form bounds through a string and back, and check that bad strings leave a form unchanged.
  */
@@ -64,6 +65,15 @@
         }
 
         /// <summary>
+        /// The box that holds the text: the control itself for a TextBox, and the single child
+        /// TextBox for a NumericUpDown, which keeps its text there.
+        /// </summary>
+        static TextBox EditOf(Control control)
+        {
+            return control as TextBox ?? control.Controls.OfType<TextBox>().Single();
+        }
+
+        /// <summary>
         /// Lets the theory click either probe without knowing its concrete type.
         /// </summary>
         interface IClick
@@ -85,7 +95,8 @@
         }
 
         // Keyboard entry (focus moved in code) and the first click select all; a later click does
-        // not. Real mouse input cannot be sent headless, so the click is OnMouseUp.
+        // not, until focus has left and come back. Real mouse input cannot be sent headless, so
+        // the click is OnMouseUp.
         [Theory]
         [InlineData(typeof(TextProbe))]
         [InlineData(typeof(NumericProbe))]
@@ -98,8 +109,7 @@
             var button = new Button();
             using (var form = Show(button, control))
             {
-                // NumericUpDown keeps its text in a child TextBox.
-                TextBox edit = control as TextBox ?? control.Controls.OfType<TextBox>().Single();
+                TextBox edit = EditOf(control);
                 // Setting ActiveControl moves focus in code, which is the keyboard-entry path.
                 form.ActiveControl = control;
                 Application.DoEvents();
@@ -114,6 +124,46 @@
                 edit.Select(1, 0);
                 ((IClick)control).Click();
                 Assert.Equal(0, edit.SelectionLength);
+            }
+        }
+
+        // Every return of focus must re-arm select-all for one click, and the clicks after it must
+        // leave the caret alone, so three rounds of entry, leaving and clicking give the same
+        // result each time.
+        [Theory]
+        [InlineData(typeof(TextProbe))]
+        [InlineData(typeof(NumericProbe))]
+        public void SelectsAllAgainOnEachEntry(Type type)
+        {
+            var control = (Control)Activator.CreateInstance(type);
+            control.Text = "12345";
+            var button = new Button();
+            using (var form = Show(button, control))
+            {
+                TextBox edit = EditOf(control);
+                for (int round = 0; round < 3; round++)
+                {
+                    // The caret is collapsed before entry so that only the entry itself can
+                    // select all five characters.
+                    form.ActiveControl = button;
+                    Application.DoEvents();
+                    edit.Select(1, 0);
+                    form.ActiveControl = control;
+                    Application.DoEvents();
+                    Assert.Equal(5, edit.SelectionLength);
+
+                    form.ActiveControl = button;
+                    edit.Select(1, 0);
+                    ((IClick)control).Click();
+                    Assert.Equal(5, edit.SelectionLength);
+                    // Two more clicks in the same round: neither may select all again.
+                    for (int click = 0; click < 2; click++)
+                    {
+                        edit.Select(1, 0);
+                        ((IClick)control).Click();
+                        Assert.Equal(0, edit.SelectionLength);
+                    }
+                }
             }
         }
 
